The row for the same process one user action earlier is looked up by three separately written copies of the same query code: one used when a key changes, two used while a row is loaded. A future change to the keys or to the fields that are read must be repeated in each copy, and a missed copy would make a loaded row disagree with a reloaded one. We want this lookup defined once, its setup included, and used on every path. Which rows are found, the zeroed values when nothing matches, and the public members must stay as they are.

The class keeps a main record and a link record over the same table. The link record holds the same process with the user action number one lower. LoadTableRow9tableTablicaProcesowUser finds it by binding six parameters, reinitialising the source and reading row 0. The update handlers rely on that method when NrProcesu or NrAkcjiUser changes. The logic is sound; my concern is how many times it is written.

DataInitialize carries two more full copies. One follows the reading of the main record's fields, the other follows the zeroing of those fields in create mode. Each repeats the six AddQuery calls, the ReinitSource call, the HasRow test, the five reads and the five resets. Apart from indentation and comments they do what the method does, so one rule about the previous user action lives in three places.

The comment above the first copy gives the reason: the lookup is inlined because the handlers are detached. That explains why the handlers cannot trigger the lookup, but not why it has to be copied. Detaching a handler does not stop anybody from calling the method directly. The method writes only to the link record, and the handlers belong to the main record's keys, so a direct call with them detached is safe. That is what makes this rewrite simple.

Take a main row with NrProcesu 120 and NrAkcjiUser 5. Today the copy in DataInitialize binds TYPProcesu 1, NrProcesu 120 and NrAkcjiUser 4, then reads row 0 if there is one. With one shared lookup, DataInitialize calls LoadTableRow9tableTablicaProcesowUser after both keys are filled, and the bound values are again 1, 120 and 4. The five fields are read from the same row in the same order.

The risk shows when the rule moves. Suppose someone changes the offset from one to two, and does so only in the method the handlers use. For that same row, a key change would look up action 3 while the row load would still look up action 4. Nothing in the compiler would object. With a single binding step both paths give 3, which is the property I am after.

I split the lookup into small private steps: open the source, bind the keys, read the row, clear the record. LoadTableRow9tableTablicaProcesowUser stays as the entry point and only decides between reading and clearing. I could leave its body alone and just delete the copies, but the body tests the source for null twice and mixes three concerns. Naming the steps makes the one remaining definition easier to change, which is the point of having only one.

Opening the link source belongs with those steps. InitDatabase currently sets the link's field list, filter and order, while the parameters named by that filter are bound elsewhere. The filter uses TYPProcesuMin, NrProcesuMin and NrAkcjiUserMin, and a rename on one side without the other would break the query. I move that setup beside the binding and let InitDatabase call it at the same point, after the main source has been initialised, so the order of work does not change.

The Max parameters are tempting to drop, since the link filter names only the Min ones. I keep binding them. Whether the data engine cares about an unused parameter is something I would have to check in its own code, and this work does not need the answer. The comment about Min and Max stays true as well, because both get the same value and the lookup matches exactly one user action number.

Process type 1 is a literal in the main query and again in the link lookup, and the link is meaningful only if the two agree. I give it one private constant of type int with the value 1. A constant int behaves like the literal when passed to PrepareTYPProcesu, so the calls resolve as they do now. I leave the offset of one written out in the binding step, because it now appears in that step alone.

The missing row is the edge case that matters most. If the main row has NrAkcjiUser 1, the lookup asks for action 0, which probably has no row. Today the link identity is reset and TYPProcesu, NrProcesu, NrAkcjiUser and NrAkcji become 0, so nothing survives from the row before. The clearing step does exactly those five things, and both the row load and the handlers reach it through the same call.

A null link source is the other quiet case. Both null tests in the present code then skip their blocks, and the link record keeps its field values. I turn the pair into one early return, which leaves the record equally untouched. In DataInitialize the link identity has already been reset before the lookup on either branch, and I leave those resets where they are, so that state is the same as well.

In create mode the main record is blanked, so the lookup runs with NrProcesu 0 and NrAkcjiUser -1. That looks odd, but it is present behaviour and I keep it. Once neither branch has its own copy, the call can stand after the if and else, where it serves both. The two failing checks on the main source, null and no such row, have identical bodies, so I join them with a short-circuiting or; HasRow is still not called on a null source.

The handlers must still be detached while the keys are filled. Otherwise the first key read would start a lookup with the second key still belonging to the previous row. The lookup therefore runs once, before RegisterUpdateHandlers, and the failing path still reattaches before it returns false. TwRob reads the main record's NrProcesu through its parent, and that public field is untouched, as are the public link record and the existing method signatures. Several comments describe the inlined lookup or say where its parameters are bound, and those need to follow the code.

A test should pin the link record on each path. With rows for process 120 at actions 4 and 5, loading action 5 should give a link with NrAkcjiUser 4, and setting the main key afterwards should give the same answer as loading the row with it. A row without a predecessor should give four zeros, even right after a row that had one. I would also check that a row number past the end returns false and that a later key change still reloads the link, because that shows the handlers are back.

@@ -4,8 +4,9 @@
  * each main row it also looks up a second row of the same table: the same process with the
  * previous user action number, held in a separate link record. Run drives the cycle InitDatabase,
  * then RowLoadData/DataInitialize, RowInitialize and the mode-dependent write for each row, and
- * finally Terminate. The update handlers reload the link row when NrProcesu or NrAkcjiUser
- * changes, but DataInitialize detaches them while it fills the records.
+ * finally Terminate. The link row is always loaded by LoadTableRow9tableTablicaProcesowUser: the
+ * update handlers call it when NrProcesu or NrAkcjiUser changes, and DataInitialize, which
+ * detaches them while it fills the records, calls it once itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		
 		[ParentProgram(false, true)]
 		public Lista_procesy_do_akcep_PROC parent;
+
+		/// <summary>
+		/// The process type selected by both the main query and the link lookup; the link row is
+		/// the previous action of the same process only while the two agree.
+		/// </summary>
+		private const int SzukanyTYPProcesu = 1;
 		
      /// <summary>
      /// Holds the current main row; its NrProcesu and NrAkcjiUser are the keys of the link lookup.
@@ -58,51 +65,83 @@
       DataEngine DataSource9tableTablicaProcesowUser;
 		
 		/// <summary>
-		/// Rebinds the link query to the main record's current keys and reads its first row.
+		/// Creates the link source. The parameters named in its filter are not bound here but in
+		/// BindLinkKeys, each time a link row is looked up.
+		/// </summary>
+		private void InitLinkSource()
+		{
+			tableTablicaProcesowUserLink9.SetFields("TYPProcesu,NrProcesu,NrAkcjiUser,NrAkcji");
+			tableTablicaProcesowUserLink9.CreateTable();
+			tableTablicaProcesowUserLink9.SetWhereFilter("(TYPProcesu = @TYPProcesuMin) AND (NrProcesu = @NrProcesuMin) AND (NrAkcjiUser = @NrAkcjiUserMin)");
+			tableTablicaProcesowUserLink9.SetOrder(tableTablicaProcesowUserLink9.GetKey(1, true));
+			DataSource9tableTablicaProcesowUser = tableTablicaProcesowUserLink9.GetSource();
+		}
+
+		/// <summary>
+		/// Rebinds the link query to the main record's current keys and reloads the source.
 		/// Example: NrProcesu 120 and NrAkcjiUser 5 look up TYPProcesu 1, NrProcesu 120,
 		/// NrAkcjiUser 4.
 		/// </summary>
+		private void BindLinkKeys()
+		{
+			DataSource9tableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUserLink9.PrepareTYPProcesu(SzukanyTYPProcesu)); //	Int
+			DataSource9tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink9.PrepareTYPProcesu(SzukanyTYPProcesu)); //	Int
+			DataSource9tableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUserLink9.PrepareNrProcesu(tableTablicaProcesowUser.NrProcesu)); //	Int
+			DataSource9tableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUserLink9.PrepareNrProcesu(tableTablicaProcesowUser.NrProcesu)); //	Int
+			// Min and Max get the same value, so the lookup matches exactly one user action
+			// number, the previous one.
+			DataSource9tableTablicaProcesowUser.AddQuery("NrAkcjiUserMin", tableTablicaProcesowUserLink9.PrepareNrAkcjiUser(tableTablicaProcesowUser.NrAkcjiUser - 1)); //	Int
+			DataSource9tableTablicaProcesowUser.AddQuery("NrAkcjiUserMax", tableTablicaProcesowUserLink9.PrepareNrAkcjiUser(tableTablicaProcesowUser.NrAkcjiUser - 1)); //	Int
+			// The parameters must be set before ReinitSource so that the reloaded source uses
+			// the new keys.
+			DataSource9tableTablicaProcesowUser.ReinitSource();
+		}
+
+		/// <summary>
+		/// Fills the link record from row 0 of the link source, which the caller has checked.
+		/// </summary>
+		private void ReadLinkRow()
+		{
+			DataRowView Row9tableTablicaProcesowUser = DataSource9tableTablicaProcesowUser.ReadRow(0);
+			tableTablicaProcesowUserLink9.ReadIdentity(Row9tableTablicaProcesowUser);
+			tableTablicaProcesowUserLink9.ReadTYPProcesu(Row9tableTablicaProcesowUser);
+			tableTablicaProcesowUserLink9.ReadNrProcesu(Row9tableTablicaProcesowUser);
+			tableTablicaProcesowUserLink9.ReadNrAkcjiUser(Row9tableTablicaProcesowUser);
+			tableTablicaProcesowUserLink9.ReadNrAkcji(Row9tableTablicaProcesowUser);
+		}
+
+		/// <summary>
+		/// Zeroes the link record so that values from an earlier row do not remain.
+		/// </summary>
+		private void ClearLinkRow()
+		{
+			tableTablicaProcesowUserLink9.ResetIdentity();
+			tableTablicaProcesowUserLink9.TYPProcesu = 0;
+			tableTablicaProcesowUserLink9.NrProcesu = 0;
+			tableTablicaProcesowUserLink9.NrAkcjiUser = 0;
+			tableTablicaProcesowUserLink9.NrAkcji = 0;
+		}
+
+		/// <summary>
+		/// Loads the link row that belongs to the main record's current keys, or clears the link
+		/// record when there is none. Every link lookup goes through here.
+		/// </summary>
 		private void LoadTableRow9tableTablicaProcesowUser()
 		{
-			if (DataSource9tableTablicaProcesowUser != null)
-			{
-				DataSource9tableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUserLink9.PrepareTYPProcesu(1)); //	Int
-				DataSource9tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink9.PrepareTYPProcesu(1)); //	Int
-				DataSource9tableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUserLink9.PrepareNrProcesu(tableTablicaProcesowUser.NrProcesu)); //	Int
-				DataSource9tableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUserLink9.PrepareNrProcesu(tableTablicaProcesowUser.NrProcesu)); //	Int
-				// Min and Max get the same value, so the lookup matches exactly one user action
-				// number, the previous one.
-				DataSource9tableTablicaProcesowUser.AddQuery("NrAkcjiUserMin", tableTablicaProcesowUserLink9.PrepareNrAkcjiUser(tableTablicaProcesowUser.NrAkcjiUser - 1)); //	Int
-				DataSource9tableTablicaProcesowUser.AddQuery("NrAkcjiUserMax", tableTablicaProcesowUserLink9.PrepareNrAkcjiUser(tableTablicaProcesowUser.NrAkcjiUser - 1)); //	Int
-				// The parameters must be set before ReinitSource so that the reloaded source uses
-				// the new keys.
-				DataSource9tableTablicaProcesowUser.ReinitSource();
-			}
-
-			if (DataSource9tableTablicaProcesowUser != null)
-			{
-				// Only row 0 is read, so extra matches are ignored.
-				if (DataSource9tableTablicaProcesowUser.HasRow(0))
-				{  
-					DataRowView Row9tableTablicaProcesowUser = DataSource9tableTablicaProcesowUser.ReadRow(0);
-					tableTablicaProcesowUserLink9.ReadIdentity(Row9tableTablicaProcesowUser);
-					tableTablicaProcesowUserLink9.ReadTYPProcesu(Row9tableTablicaProcesowUser);
-					tableTablicaProcesowUserLink9.ReadNrProcesu(Row9tableTablicaProcesowUser);
-					tableTablicaProcesowUserLink9.ReadNrAkcjiUser(Row9tableTablicaProcesowUser);
-					tableTablicaProcesowUserLink9.ReadNrAkcji(Row9tableTablicaProcesowUser);
-				}
-				else
-				{
-					// When nothing matches, the link fields are zeroed so that values from an
-					// earlier row do not remain.
-					tableTablicaProcesowUserLink9.ResetIdentity();
-					tableTablicaProcesowUserLink9.TYPProcesu = 0;
-					tableTablicaProcesowUserLink9.NrProcesu = 0;
-					tableTablicaProcesowUserLink9.NrAkcjiUser = 0;
-					tableTablicaProcesowUserLink9.NrAkcji = 0;
-				}
-			}
-
+			// Without a source the link record is left as it is.
+			if (DataSource9tableTablicaProcesowUser == null) return;
+
+			BindLinkKeys();
+
+			// Only row 0 is read, so extra matches are ignored.
+			if (DataSource9tableTablicaProcesowUser.HasRow(0))
+			{
+				ReadLinkRow();
+			}
+			else
+			{
+				ClearLinkRow();
+			}
 		}
 		
 		public TwRob TaskTwRob;
@@ -208,21 +247,15 @@
 			// once.
 			if (DataSourcetableTablicaProcesowUser != null)
 			{
-				DataSourcetableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUser.PrepareTYPProcesu(1)); //	Int
-				DataSourcetableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUser.PrepareTYPProcesu(1)); //	Int
+				DataSourcetableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUser.PrepareTYPProcesu(SzukanyTYPProcesu)); //	Int
+				DataSourcetableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUser.PrepareTYPProcesu(SzukanyTYPProcesu)); //	Int
 				DataSourcetableTablicaProcesowUser.AddQuery("NrAkcjiMin", tableTablicaProcesowUser.PrepareNrAkcji(parent.v_NR_Akcji_P_Jaki_Operator)); //	Int
 				DataSourcetableTablicaProcesowUser.AddQuery("NrAkcjiMax", tableTablicaProcesowUser.PrepareNrAkcji(parent.v_NR_Akcji_P_Jaki_Operator)); //	Int
 				DataSourcetableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUser.PrepareNrProcesu(parent.P_OD_NrProcesu)); //	Int
 				DataSourcetableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUser.PrepareNrProcesu(parent.P_DO_NrProcesu)); //	Int
 				DataSourcetableTablicaProcesowUser.InitSource();
 			}
-			tableTablicaProcesowUserLink9.SetFields("TYPProcesu,NrProcesu,NrAkcjiUser,NrAkcji");
-			tableTablicaProcesowUserLink9.CreateTable();
-			// The link source is only created here; its parameters are bound per row in
-			// DataInitialize or LoadTableRow9.
-			tableTablicaProcesowUserLink9.SetWhereFilter("(TYPProcesu = @TYPProcesuMin) AND (NrProcesu = @NrProcesuMin) AND (NrAkcjiUser = @NrAkcjiUserMin)");
-			tableTablicaProcesowUserLink9.SetOrder(tableTablicaProcesowUserLink9.GetKey(1, true));
-			DataSource9tableTablicaProcesowUser = tableTablicaProcesowUserLink9.GetSource();
+			InitLinkSource();
 		}
 		
 		public virtual void Run()
@@ -325,14 +358,14 @@
 	
 		/// <summary>
 		/// Fills the main and link records for RowNumber and returns false when the source is
-		/// missing or has no such row. In create mode it starts blank records instead of reading
-		/// data.
+		/// missing or has no such row. In create mode it blanks the main record instead of reading
+		/// it. In both cases the link record comes from LoadTableRow9tableTablicaProcesowUser.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
 			// With the handlers detached, filling NrProcesu and NrAkcjiUser cannot start
-			// LoadTableRow9; the link row is loaded explicitly below. Every return path reattaches
-			// them.
+			// LoadTableRow9 while only one of the keys is new; it is called once below, when both
+			// are set. Every return path reattaches them.
 			UnregisterUpdateHandlers();
 			
 			if (!executionControl.IsCreateMode)
@@ -341,13 +374,7 @@
 				// the previous step.
 				tableTablicaProcesowUser.ResetIdentity();
 				tableTablicaProcesowUserLink9.ResetIdentity();
-				if (DataSourcetableTablicaProcesowUser == null)
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
-
-				if (!DataSourcetableTablicaProcesowUser.HasRow(RowNumber))
+				if (DataSourcetableTablicaProcesowUser == null || !DataSourcetableTablicaProcesowUser.HasRow(RowNumber))
 				{
 					RegisterUpdateHandlers();
 					return false;
@@ -361,39 +388,6 @@
 				tableTablicaProcesowUser.ReadNrAkcjiUser(Row);
 				tableTablicaProcesowUser.ReadAkcja_SposobWykonania(Row);
 				tableTablicaProcesowUser.ReadProces_CzyWgPlanu(Row);
-				// The same link lookup as LoadTableRow9, inlined here because the handlers are
-				// detached.
-				if (DataSource9tableTablicaProcesowUser != null)
-				{
-					DataSource9tableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUserLink9.PrepareTYPProcesu(1)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink9.PrepareTYPProcesu(1)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUserLink9.PrepareNrProcesu(tableTablicaProcesowUser.NrProcesu)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUserLink9.PrepareNrProcesu(tableTablicaProcesowUser.NrProcesu)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("NrAkcjiUserMin", tableTablicaProcesowUserLink9.PrepareNrAkcjiUser(tableTablicaProcesowUser.NrAkcjiUser - 1)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("NrAkcjiUserMax", tableTablicaProcesowUserLink9.PrepareNrAkcjiUser(tableTablicaProcesowUser.NrAkcjiUser - 1)); //	Int
-					DataSource9tableTablicaProcesowUser.ReinitSource();
-				}
-
-				if (DataSource9tableTablicaProcesowUser != null)
-				{
-					if (DataSource9tableTablicaProcesowUser.HasRow(0))
-					{  
-						DataRowView Row9tableTablicaProcesowUser = DataSource9tableTablicaProcesowUser.ReadRow(0);
-						tableTablicaProcesowUserLink9.ReadIdentity(Row9tableTablicaProcesowUser);
-						tableTablicaProcesowUserLink9.ReadTYPProcesu(Row9tableTablicaProcesowUser);
-						tableTablicaProcesowUserLink9.ReadNrProcesu(Row9tableTablicaProcesowUser);
-						tableTablicaProcesowUserLink9.ReadNrAkcjiUser(Row9tableTablicaProcesowUser);
-						tableTablicaProcesowUserLink9.ReadNrAkcji(Row9tableTablicaProcesowUser);
-					}
-					else
-					{
-						tableTablicaProcesowUserLink9.ResetIdentity();
-						tableTablicaProcesowUserLink9.TYPProcesu = 0;
-						tableTablicaProcesowUserLink9.NrProcesu = 0;
-						tableTablicaProcesowUserLink9.NrAkcjiUser = 0;
-						tableTablicaProcesowUserLink9.NrAkcji = 0;
-					}}
-
 			}
 			else
 			{
@@ -407,38 +401,11 @@
 				tableTablicaProcesowUser.NrAkcjiUser = 0;
 				tableTablicaProcesowUser.Akcja_SposobWykonania = "";
 				tableTablicaProcesowUser.Proces_CzyWgPlanu = false;
-				if (DataSource9tableTablicaProcesowUser != null)
-				{
-					DataSource9tableTablicaProcesowUser.AddQuery("TYPProcesuMin", tableTablicaProcesowUserLink9.PrepareTYPProcesu(1)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("TYPProcesuMax", tableTablicaProcesowUserLink9.PrepareTYPProcesu(1)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("NrProcesuMin", tableTablicaProcesowUserLink9.PrepareNrProcesu(tableTablicaProcesowUser.NrProcesu)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("NrProcesuMax", tableTablicaProcesowUserLink9.PrepareNrProcesu(tableTablicaProcesowUser.NrProcesu)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("NrAkcjiUserMin", tableTablicaProcesowUserLink9.PrepareNrAkcjiUser(tableTablicaProcesowUser.NrAkcjiUser - 1)); //	Int
-					DataSource9tableTablicaProcesowUser.AddQuery("NrAkcjiUserMax", tableTablicaProcesowUserLink9.PrepareNrAkcjiUser(tableTablicaProcesowUser.NrAkcjiUser - 1)); //	Int
-					DataSource9tableTablicaProcesowUser.ReinitSource();
-				}
-
-				if (DataSource9tableTablicaProcesowUser != null)
-				{
-					if (DataSource9tableTablicaProcesowUser.HasRow(0))
-					{  
-						DataRowView Row9tableTablicaProcesowUser = DataSource9tableTablicaProcesowUser.ReadRow(0);
-						tableTablicaProcesowUserLink9.ReadIdentity(Row9tableTablicaProcesowUser);
-						tableTablicaProcesowUserLink9.ReadTYPProcesu(Row9tableTablicaProcesowUser);
-						tableTablicaProcesowUserLink9.ReadNrProcesu(Row9tableTablicaProcesowUser);
-						tableTablicaProcesowUserLink9.ReadNrAkcjiUser(Row9tableTablicaProcesowUser);
-						tableTablicaProcesowUserLink9.ReadNrAkcji(Row9tableTablicaProcesowUser);
-					}
-					else
-					{
-						tableTablicaProcesowUserLink9.ResetIdentity();
-						tableTablicaProcesowUserLink9.TYPProcesu = 0;
-						tableTablicaProcesowUserLink9.NrProcesu = 0;
-						tableTablicaProcesowUserLink9.NrAkcjiUser = 0;
-						tableTablicaProcesowUserLink9.NrAkcji = 0;
-					}}
-
-			}
+			}
+
+			// Both keys of the main record are set now, so one lookup serves either mode. It runs
+			// before the handlers are reattached.
+			LoadTableRow9tableTablicaProcesowUser();
 			RegisterUpdateHandlers();
 			return true;
 		}
